Progress handlers get a raw record count and a maximum, and each one has to work out how far along a table transfer is by itself. That means repeating a division, guarding against an empty table where the maximum is zero, and coping with a count that may run past the maximum. The event argument should report a ready-made percentage from 0 to 100 that stays within bounds and behaves sensibly for empty tables. Existing properties, the text form and the current callers should stay exactly as they are.

The event argument carries a `Table`, a `Direction`, a `State` and two counts: `MaxValue`, set by the constructor to the number of records involved, and `Value`, backed by `m_newValue`. The transfer code bumps `Value` by one per record and switches `State` from Begin to Work to Complete. Anyone who wants to drive a progress bar has to compute `Value * 100 / MaxValue` on their own, and the comment on `Value` already admits that nothing bounds it to the range from 0 to `MaxValue`.

That hand-written division has three traps, and the class is the right place to close them once. The first is a table with no records. `MaxValue` is then 0, and integer division by it throws. The second is a count that has run past the maximum, which the class explicitly allows and which would give a percentage over 100. The third is overflow, because multiplying a large `Int32` count by 100 before dividing can wrap. A get-only, read-only percentage property on the argument fixes all three for every handler. I will call it `Percent`, and it returns an `Int32` between 0 and 100.

I prefer computing it in a getter over storing a percentage field. `Value`, `MaxValue` and `State` all have internal setters and are changed in place on the same instance between raises, so a stored percentage would go stale unless every setter kept it up to date. A getter derived from the three backing fields is always consistent and adds no state. I also keep `Value` itself unclamped. Callers increment it with `+=` and read it back, so clamping there would change what they see today.

The rule for an empty table needs care. When `MaxValue` is 0 or less there is no ratio to report, so I let the state decide. A table that has reached `ProgressState.Complete` reports 100, and anything earlier reports 0. I deliberately do not treat Complete as 100 for non-empty tables. If a transfer is stopped partway and still ends in Complete, the percentage should reflect the records actually moved and not pretend the table finished. For a positive maximum, a count of 0 or below gives 0, a count at or past the maximum gives 100, and anything in between is `(Int64)m_newValue * FullPercent / m_maxValue`, truncated back to `Int32`. The widening to `Int64` removes the overflow, and the truncation keeps the result an integer that never reaches 100 before the last record.

Take a few examples. With `Value` 10 and `MaxValue` 250, a handler today must compute 10 * 100 / 250 itself and gets 4. The new property returns 4 directly. With `Value` 1 of 3 it returns 33, and with 3 of 3 it returns 100. With `Value` 300 against `MaxValue` 250, the naive division gives 120, while the property returns 100. For an empty table the naive division throws a `DivideByZeroException`. The property returns 0 while the state is Begin or Work and 100 once it is Complete.

The value 100 appears in several branches, so I give it a private constant, `FullPercent`, next to the fields. That keeps the literal out of the logic without exposing anything new. Because the constant is private, nothing changes for callers.

Some comments need to follow the new property. The constructor comment says a new argument starts as Begin with `Value` 0, so I extend it to note that `Percent` therefore starts at 0 as well. The comment on `MaxValue` gains a line saying that zero means an empty table and that `Percent` then follows `State`. The comment on `Value` stays true, and I add that `Percent` clamps it when reporting. `ToString` is left alone. Its text is probably compared by handlers that collect completed tables, so adding a percentage there would change output that callers rely on.

A test should pin down the boundaries. It should check 0 at construction, 4 for 10 of 250, 33 for 1 of 3 to show truncation, and 100 for both an exact and an overshooting count. For a zero maximum it should check 0 under Work and 100 under Complete, and it should confirm that a non-empty table marked Complete at 1 of 3 still reports 33. Within this assembly these values can be set through the internal setters.

@@ -17,6 +17,11 @@
         ProgressDirection m_direction;
 
         /// <summary>
+        /// Percent value reported when the progress is finished.
+        /// </summary>
+        const Int32 FullPercent = 100;
+
+        /// <summary>
         /// Constructor of this event argument.
         /// </summary>
         /// <param name="table">Affected table.</param>
@@ -29,7 +34,7 @@
             this.MaxValue = maxValue;
 
             // A newly built argument always starts as Begin with Value 0, whatever the caller
-            // passes.
+            // passes, so Percent starts at 0 as well.
             this.State = ProgressState.Begin;
             this.Value = 0;
         }
@@ -61,6 +66,7 @@
         public Int32 MaxValue
         {
             // Set once by the constructor, and only internal code can change it afterwards.
+            // Zero for an empty table; Percent then follows State instead of Value.
             get { return m_maxValue; }
             internal set { m_maxValue = value; }
         }
@@ -71,9 +77,42 @@
         /// </summary>
         public Int32 Value
         {
-            // Backed by m_newValue. Nothing here bounds it to the range from 0 to MaxValue.
+            // Backed by m_newValue. Nothing here bounds it to the range from 0 to MaxValue;
+            // Percent clamps it when reporting.
             get { return m_newValue; }
             internal set { m_newValue = value; }
+        }
+
+        /// <summary>
+        /// Gets progress of the affected table in percent, from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/> is clamped to the range from 0 to <see cref="MaxValue"/>.
+        /// A table with no records reports 0 until its state is
+        /// <see cref="ProgressState.Complete"/>, and 100 afterwards.
+        /// </remarks>
+        public Int32 Percent
+        {
+            get
+            {
+                if (m_maxValue <= 0)
+                {
+                    return m_state == ProgressState.Complete ? FullPercent : 0;
+                }
+
+                if (m_newValue <= 0)
+                {
+                    return 0;
+                }
+
+                if (m_newValue >= m_maxValue)
+                {
+                    return FullPercent;
+                }
+
+                // Widened to Int64 so that large record counts cannot overflow the product.
+                return (Int32)((Int64)m_newValue * FullPercent / m_maxValue);
+            }
         }
 
         /// <summary>
